Several things the image view does are checked in one direction only. The wheel is only ever turned away from the user, both for the label angle and for zoom. A label is only checked at 90 degrees. The combo box is only exercised with the No answer, and the way back from the uncalibrated slot is never checked. Tilt correction is only checked for flatness, so a line that shrinks while being straightened would still pass. Each of these gets the matching opposite case, so a broken reverse direction or a lossy correction shows up.

The label test places its only label at 90 degrees and checks that the yellow bounds are more than twice as tall as they are wide. The angle combo is moved by one wheel notch of 120 and only upward. A label code path that ignored the angle and always drew vertical text would pass. So would one where a negative wheel delta did nothing or also raised the angle. The 0 degree case and the downward notch are the obvious missing halves.

I give the horizontal case its own fact, not more steps in the existing one. That test already carries three measurements and a mode switch, and the yellow pixels it writes into its area would mix with a new label in the same 100 × 100 rectangle. A fresh App starts with a clean bitmap. I set the angle to "0" explicitly so the test does not depend on a default, and I measure on row 30 as the existing test does for its second line. The mirrored check is width more than twice the height.

I also count yellow pixels in the area before and after placing the label and require the count to grow. Bounds throws on an empty match, so a missing label would surface as an exception rather than a clear failure message. The count makes the failure read as "the label is written".

The wheel is driven through app.Mouse with delta: 120, exactly as the existing test does, and then with delta: -120. With the system's scroll line count n, the angle goes from "0" to n and back to "0". Before the negative notch, the test checks that the first notch really raised the angle. That way a wheel handler that ignores every notch cannot pass by leaving "0" in place.

The zoom test sends WM_MOUSEWHEEL by hand through App.Call on WndProc. wParam is (IntPtr)(120 << 16), lParam packs y in the high word and x in the low word, and Application.DoEvents follows. I need the same message with a negative delta, so I move the packing into a small helper next to the colour predicate, taking the app, the panel point and the delta. The explanatory comment about the words of wParam and lParam moves with it, and the call site keeps its one-line comment about the window system delivering the notch.

For delta -120 the shift gives -120 × 65536 = -7864320. That fits in an int, and its high word read as a signed short is -120, which is what a real notch towards the user carries. The first call with 120 produces the same wParam as today.

The zoom test currently proves that one notch up gives "120%" and that image pixel (150,100) stays at the same panel position. Nothing checks the other direction. ZoomMinus already takes 120% back to "100%", so a notch down from 120% probably lands on the same step. At the end of the test the view is at 120% after the anchor click. I take the panel position of (150,100) there, turn the wheel down at that point, and expect "100%" with the pixel still under the pointer.

To be sure the coordinate mapping survived the round trip, I click (150,100) once more and expect the recorded row to read "150.00", "-100.00" again, the same pair the test already expects after zooming in. At 120% the pixel sits 180 panel pixels from the left edge of the picture, and at 100% it sits 150 away. A handler that scaled about the panel corner instead of the pointer would move the picture under the pointer and fail the position check. It would probably fail the recorded value as well.

Tilt correction is checked only by thickness across the line. For the Correction case, (40,120) to (260,80) must end with a blue band at most 3 pixels tall. That is also true of a line rotated correctly but truncated, or of a stray blue fragment. I add the length along the line direction. The original length is the root of dx² + dy²: for Correction that is the root of 220² + 40², about 223.6, and for CorrectionV the root of 30² + 160², about 162.8. After levelling, the width (Correction) or the height (CorrectionV) of the blue bounds should come within a few pixels of that.

I allow 4 either way. The blue predicate drops pale interpolated pixels at the ends, and integer truncation of the length can lose one more. The line stays inside the 301 × 201 area whether the picture turns about its centre or about the first click. Turned about (40,120), the horizontal line reaches x ≈ 264. Turned about (140,20), the vertical one reaches y ≈ 183. Bounds, which only scans area, does not clip it either way. Math.Sqrt is already reachable through the System import.

For calibration, the test switches from slot 1 to slot 2 with Yes through the menu and refuses slot 6 with No. It then accepts slot 6 with Yes and ends on "校正なし（pix）". The combo box is exercised only with No at index 1. Nothing checks that a Yes through the combo performs the switch, or that leaving the uncalibrated slot restores the unit and the menu ticks.

At the end of that test I set combo.ComboBox.SelectedIndex to 0. It must raise App.CalibrationQuestion exactly once, as index 1 did. With Yes the state becomes ("校正データ1", "mm", 0): the point grid is cleared again, tsmiCalData1 is ticked and tsmiCalData6 is not. The settings file written at the start defines only slot 2, so slot 1 probably keeps the unit factor that makes a 100-pixel line read 100.00mm in the label test. Clicking (10,0) should then give "10.00" and "mm" through the same Skip and Where filter, and tsMsgX should read "X : 10.00 mm", the same format as "X : 20.00 cm" earlier.

I leave the pan test alone. Its drags already cover both directions and the scaled overview move. The existing assertions stay as they are; each addition only adds checks.

@@ -47,6 +47,17 @@
     /// Accepts near-yellow pixels as well as pure yellow.
     /// </summary>
     private static bool Yellow(Color c) => c.R > 200 && c.G > 200 && c.B < 100;
+
+    /// <summary>
+    /// Delivers one WM_MOUSEWHEEL to the image panel. The message carries the wheel delta in the
+    /// high word of wParam and the pointer position in lParam, y in the high word and x in the
+    /// low word; a negative delta turns the wheel towards the user.
+    /// </summary>
+    private static void Wheel(App app, Point at, int delta)
+    {
+        App.Call(app.Image, "WndProc", Message.Create(app.Image.Handle, 0x020A, (IntPtr)(delta << 16), (IntPtr)((at.Y << 16) | at.X)));
+        Application.DoEvents();
+    }
 
     [Fact]
     public void MeasuredValueBecomesALabelWrittenAtTheAngle()
@@ -102,6 +113,41 @@
     }
 
     [Fact]
+    public void LabelAtZeroDegreesRunsAcrossAndTheWheelTurnsItBack()
+    {
+        using (var app = new App())
+        {
+            app.Load();
+            LabelOption(app);
+            var angle = app.Field<ToolStripComboBox>("tscTextAngle");
+            angle.Text = "0";
+
+            app.Tool("Diagonal");
+            app.Click(20, 30);
+            app.Click(120, 30);
+            Assert.Equal("Text", CGlobal.gsMode);
+            Assert.Equal("100.00mm", app.Field<ToolStripTextBox>("txtText").Text);
+            // A notch away from the user raises the angle by the wheel scroll line count, and a
+            // notch towards the user lowers it by the same amount.
+            app.Mouse("MouseWheel", app.ToPanel(150, 150), delta: 120);
+            Assert.Equal(SystemInformation.MouseWheelScrollLines.ToString(), angle.Text);
+            app.Mouse("MouseWheel", app.ToPanel(150, 150), delta: -120);
+            Assert.Equal("0", angle.Text);
+
+            var area = new Rectangle(app.Origin.X + 100, app.Origin.Y + 100, 100, 100);
+            int before = Count(Yellow, area);
+            app.Click(150, 150);
+            Assert.Equal("Diagonal", CGlobal.gsMode);
+            // Placing the label writes yellow pixels into the screen bitmap.
+            Assert.True(Count(Yellow, area) > before, "the label is written");
+            Rectangle label = Bounds(Yellow, area);
+            // At 0 degrees the text runs across the image, so its yellow bounds are more than
+            // twice as wide as they are tall.
+            Assert.True(label.Width > 2 * label.Height, "the label runs across");
+        }
+    }
+
+    [Fact]
     public void ChoosingACalibrationSlotAsksAndSwitchesTheUnit()
     {
         // Slot 2 scales both axes by 2 and uses the unit cm.
@@ -141,6 +187,17 @@
             app.Click(5, 0);
             // The uncalibrated slot uses the pixel count as it is.
             Assert.Equal(new[] { "5.00", "pix" }, app.PointRow(-1).Skip(2).Where((v, i) => i != 1));
+
+            // Picking slot 1 in the combo box asks once and, on Yes, switches back as the menu
+            // does: the unit returns to mm, only its menu item is ticked and the grid is cleared.
+            Assert.Equal(new[] { App.CalibrationQuestion }, App.Dialogs(() => combo.ComboBox.SelectedIndex = 0, App.Press("Yes")));
+            Assert.Equal(("校正データ1", "mm", 0), (combo.Text, unit.Text, app.PointGrid.RowCount));
+            Assert.True(app.Field<ToolStripMenuItem>("tsmiCalData1").Checked);
+            Assert.False(app.Field<ToolStripMenuItem>("tsmiCalData6").Checked);
+            app.Click(10, 0);
+            // Slot 1 reads pixels as millimetres: 10 pixels = 10.00 mm.
+            Assert.Equal(new[] { "10.00", "mm" }, app.PointRow(-1).Skip(2).Where((v, i) => i != 1));
+            Assert.Equal("X : 10.00 mm", app.Field<ToolStripLabel>("tsMsgX").Text);
         }
     }
 
@@ -175,6 +232,10 @@
             // After correction the line must fit in a band at most 3 pixels thick across its
             // direction.
             Assert.True((tag == "Correction" ? line.Height : line.Width) <= 3, "level: " + line);
+            // Along its direction the line keeps its length, within a few pixels lost at the
+            // ends, so it is turned rather than cut short.
+            int length = (int)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            Assert.InRange(tag == "Correction" ? line.Width : line.Height, length - 4, length + 4);
             Assert.Equal(0, app.PointGrid.RowCount);
         }
     }
@@ -207,10 +268,7 @@
 
             // One wheel notch as the window system delivers it, to the focused image panel.
             Point at = app.ToPanel(150, 100);
-            // WM_MOUSEWHEEL carries the wheel delta in the high word of wParam and the pointer
-            // position in lParam, y in the high word and x in the low word.
-            App.Call(app.Image, "WndProc", Message.Create(app.Image.Handle, 0x020A, (IntPtr)(120 << 16), (IntPtr)((at.Y << 16) | at.X)));
-            Application.DoEvents();
+            Wheel(app, at, 120);
             Assert.Equal("120%", ZoomLabel(app));
             // Zooming about the pointer leaves image pixel (150,100) at the same panel position.
             Assert.Equal(at, app.ToPanel(150, 100));
@@ -226,6 +284,15 @@
             }
             app.Click(150, 100);
             // A click at the anchor still records the image coordinates after zooming.
+            Assert.Equal(new[] { "150.00", "-100.00" }, app.PointRow(-1).Skip(2).Take(2));
+
+            // A notch towards the user undoes the step, again about the pointer, and clicks still
+            // map to the same image pixel.
+            at = app.ToPanel(150, 100);
+            Wheel(app, at, -120);
+            Assert.Equal("100%", ZoomLabel(app));
+            Assert.Equal(at, app.ToPanel(150, 100));
+            app.Click(150, 100);
             Assert.Equal(new[] { "150.00", "-100.00" }, app.PointRow(-1).Skip(2).Take(2));
         }
     }
